The shop tests only ever check a purchase that succeeds. Stars are earned by tapping something too expensive and watching the StarNotEnough video, but no test states what such a short tap does. Nothing checks that the panel opens, that no stars are taken, and that the skin or upgrade stays unbought. A skin sold at 270 of 300 stars, or an Endless row raised at 480 of 500, would still pass every test. The suite should check the tap one video short of the price, in both the Store and EnergyUp, and the panel header should be written in one place.

Both purchase tests in this class reach stars the same way. EarnStars repeats "tap something that asks for more stars than owned; tap OnADBtnClick", and each round adds 30. The Store test does it ten times against ball 3 and then buys it at exactly 300. The EnergyUp test does it seventeen times against the Endless row and then buys at 510 against a price of 500. Each of those runs passes through a tap made with too few stars. The 10th Store tap happens at 270, and the 17th EnergyUp tap happens at 480. No screen is taken at those moments, so nothing says what such a tap leaves behind.

So the boundary the whole store depends on goes unchecked. Suppose the price comparison were off by one round, or a short tap took stars before opening StarNotEnough. EarnStars would quietly stop adding up, and the later assertions might still pass or fail for a confusing reason. StarNotEnough_VideoRewardAddsStarsAndCloses covers only the trivial case of 0 stars against ball 5. There "not enough" is never in doubt.

I want two new cases, each stopping one video short of the price. In the Store, nine rounds give 270. s[1] should show "StarBar/starText: ×270" with ball 3 still priced at 300. Tapping ball 3 once more should show the StarNotEnough header in s[2], still with ×270. That shows the tap neither charges nor half-buys. Watching the video then gives s[3]: the panel is gone and the bar reads ×300. Ball 3 keeps its "star/Text: 300" price, and ball 1 still has no select_Text because it is still the selected one. The sale at exactly 300 is already covered by the first test, so this one pins the side just below it.

For EnergyUp, sixteen rounds on the Endless row give 480. One more tap must open StarNotEnough at ×480. After the video the bar reads ×510, "EndlessMode/Lv_text: Lv.1" is unchanged and the button still reads 500. I don't need a final buy here, because the existing EnergyUp test already shows that 510 buys Lv.2 and leaves 10. This case only needs the tap before it.

I considered adding an option to EarnStars that takes a screen after each round. That would print a lot of screens, and tests would have to index into a long array by arithmetic. Two short, explicit scripts read more plainly and keep the helpers as they are. I also considered parsing the star count out of the screen text into an integer. But the bar's text format beyond the values already asserted (×0, ×10, ×20, ×30, ×300) is not something I want to guess at. Plain Contains checks on exact strings are the house style.

The panel header "panel StarNotEnough\n    text title: Star inadequate" would now appear in three tests. I'll give it a constant next to Ball and use it in StarNotEnough_VideoRewardAddsStarsAndCloses as well. That assertion keeps exactly the same string, so nothing is loosened. I'll also extend the file's top comment to say that a short tap opens StarNotEnough and changes nothing, since the file now pins that down.

Some edge cases. Contains on "×270" cannot be satisfied by ×2700 here, because the star count never gets that high in these runs. In EnergyUp I deliberately do not assert whether the EnergyUp rows stay visible while StarNotEnough is open. The Buy test shows that some panels hide their caller, and I don't know whether this one does. So the row's level and price are checked only after the video closes the panel. In the Store, the price line is checked after the panel closes for the same reason, which matches how the existing video test checks ball 5.

Concretely, under the present tests a build that sold ball 3 for 270 would still pass the Store test. The tenth EarnStars tap would buy the skin instead of opening the panel. OnADBtnClick would then land on nothing, and the final screens would still show ball 3 bought. Under the new case that build fails at s[2]: the header is missing and the bar reads ×0 rather than ×270. Likewise, an Endless row raised at 480 fails the new EnergyUp case, because s[2] would read Lv.2 rather than Lv.1.

@@ -1,5 +1,6 @@
 // Job tests of the shop panels: Store (skins), StarNotEnough (video stars), EnergyUp (upgrades), Buy.
 // Stars are earned as a user without them would: StarNotEnough's rewarded video, 30 a time.
+// A tap one video short of a price opens StarNotEnough and changes nothing; that boundary is pinned too.
 using System.Text;
 using Xunit;
 
@@ -17,6 +18,7 @@
     }
 
     const string Ball = "B-ball/ballScrollRect/ballGroup/ball_";
+    const string NotEnough = "panel StarNotEnough\n    text title: Star inadequate";
 
     [Fact]
     public void Store_BuysSkinWithStars_SelectsOwnedSkin_UnlocksVideoSkin()
@@ -44,12 +46,32 @@
     }
 
     [Fact]
+    public void Store_OneVideoShortOfPrice_OpensStarNotEnoughAndKeepsStars()
+    {
+        using var run = new PlayerRun();
+        string[] s = Screens(run.Run("tap OnCloseBtnClick; tap storeBtn; " + EarnStars(Ball + "3/selectBtn", 9)
+            + "screen; tap " + Ball + "3/selectBtn; screen; tap OnADBtnClick; screen"));
+
+        // 9 videos = 270 stars, 30 short of ball 3.
+        Assert.Contains("StarBar/starText: ×270", s[1]);
+        Assert.Contains(Ball + "3/selectBtn/star/Text: 300", s[1]);
+        // The short tap asks for stars and takes none.
+        Assert.Contains(NotEnough, s[2]);
+        Assert.Contains("StarBar/starText: ×270", s[2]);
+        // One more video: 300 stars, ball 3 still unbought and ball 1 still selected.
+        Assert.DoesNotContain("panel StarNotEnough", s[3]);
+        Assert.Contains("StarBar/starText: ×300", s[3]);
+        Assert.Contains(Ball + "3/selectBtn/star/Text: 300", s[3]);
+        Assert.DoesNotContain(Ball + "1/selectBtn/select_Text", s[3]);
+    }
+
+    [Fact]
     public void StarNotEnough_VideoRewardAddsStarsAndCloses()
     {
         using var run = new PlayerRun();
         string[] s = Screens(run.Run("tap OnCloseBtnClick; tap storeBtn; tap " + Ball + "5/selectBtn; screen; tap OnADBtnClick; screen"));
 
-        Assert.Contains("panel StarNotEnough\n    text title: Star inadequate", s[1]);
+        Assert.Contains(NotEnough, s[1]);
         Assert.Contains("StarBar/starText: ×0", s[1]);
         Assert.Contains("android: showVideo", run.Log);
         Assert.DoesNotContain("panel StarNotEnough", s[2]);
@@ -80,6 +102,24 @@
         Assert.Contains("button Crazy/Lv right/levelButton: interactable", s[3]);
     }
 
+    [Fact]
+    public void EnergyUp_OneVideoShortOfPrice_OpensStarNotEnoughAndKeepsLevel()
+    {
+        using var run = new PlayerRun();
+        const string mode = "EndlessMode/Lv right/levelButton";
+        string[] s = Screens(run.Run("tap OnCloseBtnClick; tap propBtn; " + EarnStars(mode, 16)
+            + "tap " + mode + "; screen; tap OnADBtnClick; screen"));
+
+        // 16 videos = 480 stars, 20 short of the Endless row: the tap asks for stars and takes none.
+        Assert.Contains(NotEnough, s[1]);
+        Assert.Contains("StarBar/starText: ×480", s[1]);
+        // One more video: 510 stars, the row still at Lv.1 and priced 500.
+        Assert.DoesNotContain("panel StarNotEnough", s[2]);
+        Assert.Contains("StarBar/starText: ×510", s[2]);
+        Assert.Contains("EndlessMode/Lv_text: Lv.1", s[2]);
+        Assert.Contains("EndlessMode/Lv right/levelButton/Text: 500", s[2]);
+    }
+
     // Outside test mode (the scene's testMode is false) the video and pack buttons only click
     // (their code sits inside a testMode branch); the panel opens over its caller, hiding it, and back restores it.
     [Fact]
